A user-defined filter search always carries a condition on the report held in the control context, or on null when there is none. A screen opened for one report therefore cannot offer the filters of other reports, nor only those that belong to no report, without tampering with its own ReportUid. Let a caller choose through a "FilterReportScope" entry in the control context: the current report, any report, or filters without a report. Contexts that lack the entry, or hold something unrecognised there, must search exactly as they do today.

AppendFindQualifierContext makes one decision today: whether the control context holds a ReportUid. If it does, that value goes into the qualifier. If it does not, null goes in instead, and the comment above the check says this is deliberate, so that the search always has a ReportUid term. The caller has no say beyond what sits under that one key.

The need follows from that. Take a context where ReportUid is 42. The present check is true, so the qualifier gets a ReportUid condition with the value 42, and no other outcome is possible. A host that wants someone to pick a filter from another report would have to remove or swap its own ReportUid. Even with the value gone, the condition becomes null rather than disappearing, so a search over all reports cannot be expressed at all.

I want the choice to live in the control context. The method already reads its report from there, its signature then stays as it is, and whoever calls it needs no new argument. The fromControlFindBase flag is a tempting hook because it is already a parameter, but its name speaks of where the call comes from, not of which reports to cover, and giving it a second meaning would change results for callers that already pass it. An instance property on the panel would not help either, because the method is static.

Three outcomes make sense: the current report, any report, and no report. A single boolean could only cover two of them, and a pair of booleans would allow contradictory settings. A small public enum nested in the control says it plainly, with the current report as its first member and hence its default value. The context key becomes a public constant next to it, so hosts do not have to retype the string.

The most important rule is that leaving out the ReportUid term must be asked for explicitly. The existing comment shows that the always-present condition is intentional, and dropping it by accident would widen a search without anyone noticing. So only the any-report scope returns before a condition is appended. The other two scopes still go through the existing check and end with a ReportUid condition, either with the context's value or with null.

With the new lines, ReportUid 42 and no scope entry gives the same condition on 42 as now. ReportUid 42 together with the any-report scope appends nothing, where today it appends 42. ReportUid 42 with the without-report scope skips the value and passes null, where today it again appends 42. A context with neither entry still passes null, and that is the case existing hosts probably rely on when no report is open.

Reading the scope goes into a small private helper that tests the type of the entry before it casts. A missing entry comes back as null, which the present ReportUid check already counts on, and null fails the type test, so the current report is used. A string or a plain number under the key is treated the same way. I prefer that to an exception, because falling back gives the narrower search that applies today, although a host that stores the name as text will find that its choice has no effect. An enum value outside the three members also ends up in the existing check, since it equals neither special scope.

I keep the existing check and only add the scope to its condition, rather than collapsing everything into one call that passes whatever the context holds. The value and the null then reach the qualifier through the same calls as before, so nothing shifts for current callers. The comment above it needs rewording, because it claims a condition is always appended, which is no longer true for the any-report scope. The file's opening comment needs the same qualification, and the member counts in the region headings should include the helper.

Two things outside this method still have to be checked. A null condition probably selects rows that have no report, which is what the without-report scope depends on; the method already sends that condition today, so the scope adds no new form of query. With the any-report scope and no other criteria entered, the qualifier may also arrive at the search with no conditions from here, and the qualifier library should be confirmed to accept that as an unrestricted search.

A test should fix the condition for each scope with ReportUid 42: 42 for the current report, none for any report, and null for without a report. It should also cover a context without a scope, with and without a ReportUid, and one holding the text "AnyReport" in place of the enum value, which must still give the condition on 42. That last case guards the rule that only a genuine, explicit choice can remove the report condition.

@@ -2,7 +2,8 @@
  * Find panel for user-defined filters. It keeps the generic fields, renames its controls, and
  * always shows the search and clear buttons. Its external id and name texts live in private fields
  * that start out null. The static AppendFindQualifierContext ties a filter search to the report
- * held in the control context under "ReportUid".
+ * held in the control context under "ReportUid", unless the context also holds a
+ * FilterReportScope that asks for the filters of any report or for filters without a report.
  */
 using FarPoint.Win;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -24,6 +25,24 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Name of the control context entry that holds the FilterReportScope of a search.
+        /// </summary>
+        public const string ReportScopeContextKey = "FilterReportScope";
+
+        /// <summary>
+        /// Which filters a search covers, seen from the report they belong to.
+        /// </summary>
+        public enum FilterReportScope
+        {
+            /// <summary>Filters of the report in the control context. The default.</summary>
+            CurrentReport,
+            /// <summary>All filters, whatever report they belong to.</summary>
+            AnyReport,
+            /// <summary>Only filters that belong to no report.</summary>
+            WithoutReport
+        }
+
         #region Constructors (1)
         public ControlFindUserDefinedFilter(FindDBAccess findDBAccess)
             : base(findDBAccess)
@@ -32,14 +51,21 @@
         }
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
         // Public Methods (1) 
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
-            // A ReportUid condition is appended in both branches. When the context has no
-            // ReportUid, null is passed as the value rather than the condition being left out, so
-            // the search is never left without a ReportUid term.
-            if (controlContext["ReportUid"] != null)
+            // Only an explicit AnyReport scope leaves the ReportUid condition out.
+            FilterReportScope scope = GetReportScope(controlContext);
+            if (scope == FilterReportScope.AnyReport)
+            {
+                return;
+            }
+
+            // From here a ReportUid condition is appended in both branches. Null is passed as the
+            // value when only filters without a report are wanted, or when the context has no
+            // ReportUid, so that the search still has a ReportUid term.
+            if (scope != FilterReportScope.WithoutReport && controlContext["ReportUid"] != null)
             {
                 qualifier.AppendCondition("ReportUid", controlContext["ReportUid"]);
             }
@@ -64,7 +90,19 @@
         }
 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static FilterReportScope GetReportScope(ControlContext controlContext)
+        {
+            // A missing entry, or one that is not a FilterReportScope, means the current report,
+            // so a search is never widened by accident.
+            object scope = controlContext[ReportScopeContextKey];
+            if (scope is FilterReportScope)
+            {
+                return (FilterReportScope)scope;
+            }
+            return FilterReportScope.CurrentReport;
+        }
 
         private void InitializeComponent()
         {
